Several upsert statements in the store write each value twice. The UPDATE clause cannot see the INSERT values, so the caller passes them again under higher parameter numbers. Rule saves send fourteen arguments for eight columns. This positional bookkeeping is fragile: if someone adds a column or reorders one list and not the other, the wrong value lands in the wrong column without any error. The n-gram upsert is also written out in full in two places. Each upsert should pass every value once and the n-gram write should be defined once. What ends up on disk must stay exactly the same.

Every write in the store goes through `Exec`, which queues a SQL string and an argument array. The writer thread binds the array positionally as `@p0`, `@p1` and so on. The upserts have the form `INSERT ... VALUES(...) ON CONFLICT(...) DO UPDATE SET ...`, and the SET part refers to fresh placeholders such as `count=@p4`. Because of that, the caller appends the same value a second time. A comment in the writer loop even documents this habit: upserts that reuse a value "pass it a second time under a higher number".

The worst case is `SaveRule`. It passes original, corrected, source, applied, kept, rejected, enabled and created as `@p0` to `@p7`, then corrected, source, applied, kept, rejected and enabled again as `@p8` to `@p13`. `BumpWord` passes count and time twice. The import path for words passes count and pinned twice. `Inc` passes the value twice, and both n-gram upserts pass the count twice. None of this is wrong today, but the two halves of each argument list have to stay in step by hand. A slip would not raise an error; a kept count could silently go into `rejected`.

SQLite already has a direct way to do this. Inside `ON CONFLICT ... DO UPDATE`, the pseudo-table `excluded` holds the row that the INSERT tried to write. `excluded.count` therefore equals whatever was bound to the count column in VALUES. The file already relies on upsert syntax, and `excluded` comes with that same feature, so the SQLite engine in use supports it. Writing `count=excluded.count` instead of `count=@p4` removes the second copy of every argument and ties the UPDATE to the named column rather than to a position.

I also considered keeping the placeholders and wrapping each upsert in a helper that builds the doubled argument list itself. That only moves the positional bookkeeping somewhere else and adds code. The `excluded` form removes the bookkeeping entirely. I looked at a shared helper for the three word upserts as well, but `BumpWord` updates count and last_used, `PinWord` updates only pinned, and the import updates count and pinned. Their SET lists really do differ, so one helper would need a switch and would end up less clear than three short statements.

The n-gram upsert is the one that is truly duplicated. `BumpNgram` and the n-gram section of `ImportJson` issue the same statement with the same arguments: a, b, c and the absolute in-memory count. I will pull it into one private method that takes a, b, c and the count, and call it from both places. Both call sites already compute `d[c]` before writing, so each becomes a single call.

Two worked examples show the values. Suppose ("", "the") already maps "cat" to 2. `BumpNgram("", "the", "cat")` sets `d["cat"]` to 3. Today it queues the ngrams upsert with arguments "", "the", "cat", 3, 3, and the conflict branch sets count to `@p4`, which is 3. After the change it queues "", "the", "cat", 3, and the conflict branch sets count to `excluded.count`, which is also 3. For rules, take a `TouchRule(original, kept: 1)` on a rule with applied 4, kept 1, rejected 0, enabled true and created 1700000000.5. Today `SaveRule` binds fourteen values and the UPDATE writes corrected, source, 4, 2, 0 and 1 from `@p8` to `@p13`. After the change it binds eight values, and the UPDATE reads the same six columns from `excluded`, so it writes the same 4, 2, 0 and 1. In both versions `created` is absent from the SET list, so the doc comment's promise that later saves never change it still holds.

Some edge cases need a check. `PinWord` already uses a literal `1` in its SET clause and passes no duplicates, so it stays as it is. The `BumpWord` conflict branch still leaves pinned alone, which keeps its doc comment true. The import's word upsert still leaves last_used alone on conflict: only count and pinned are taken from `excluded`. The stats upsert becomes `value=excluded.value` with two arguments instead of three. Because the writer binds by array length, shorter arrays simply bind fewer parameters, and no statement refers to a parameter it no longer receives.

Nothing outside the class changes. The method signatures are the same, so callers such as the tracker's `store.SaveRule(rule)`, `store.BumpNgram(...)` and `store.Inc("fixes")` are unaffected. The schema, the values that reach each column and the in-memory mirrors are all unchanged. Only the SQL text and the argument counts differ. The writer comment about reused parameters becomes false and has to be rewritten to describe the `excluded` approach.

A test should write through each upsert twice so that the conflict branch actually runs, then reopen the store from the same file and compare. After two `BumpWord` calls the count should be 2. A second `SaveRule` should leave `created` at its first value while changing kept. `Inc` twice by 3 should give 6. An import whose n-gram count is lower than the stored one should leave the stored count in place.

This also makes future schema changes safer. A new rules column then means one name in the column list, one placeholder, one argument and one `excluded.` entry, all tied to the column name. Nobody has to append a value to the end of a long list and renumber its placeholder.

@@ -235,8 +235,9 @@
                 using var c = _db.CreateCommand();
                 c.Transaction = tx;
                 c.CommandText = job.Sql;
-                // Parameters are bound by position as @p0, @p1 and so on. Upserts that reuse a
-                // value in their UPDATE clause pass it a second time under a higher number.
+                // Parameters are bound by position as @p0, @p1 and so on. Upserts read the
+                // inserted values back through `excluded.` in their UPDATE clause, so each value
+                // is passed only once.
                 for (int i = 0; i < job.P.Length; i++) c.Parameters.AddWithValue("@p" + i, job.P[i]!);
                 c.ExecuteNonQuery();
                 if (++pending >= 500 || (pending >= 50 && _q.Count == 0))
@@ -293,8 +294,8 @@
             var t = Now();
             if (!Words.TryGetValue(word, out var e)) { Words[word] = e = new WordEntry(0, t, false); IndexWord(word); }
             e.Count += n; e.LastUsed = t;
-            Exec("INSERT INTO words(word,count,last_used,pinned) VALUES(@p0,@p1,@p2,@p3) ON CONFLICT(word) DO UPDATE SET count=@p4, last_used=@p5",
-                word, e.Count, t, e.Pinned ? 1 : 0, e.Count, t);
+            Exec("INSERT INTO words(word,count,last_used,pinned) VALUES(@p0,@p1,@p2,@p3) ON CONFLICT(word) DO UPDATE SET count=excluded.count, last_used=excluded.last_used",
+                word, e.Count, t, e.Pinned ? 1 : 0);
             return e.Count;
         }
     }
@@ -348,10 +349,17 @@
             // The count is raised in memory and written as an absolute value, so the row always
             // matches the in-memory count.
             d[c] = d.GetValueOrDefault(c) + 1;
-            Exec("INSERT INTO ngrams(a,b,c,count) VALUES(@p0,@p1,@p2,@p3) ON CONFLICT(a,b,c) DO UPDATE SET count=@p4",
-                a, b, c, d[c], d[c]);
-        }
-    }
+            PutNgram(a, b, c, d[c]);
+        }
+    }
+
+    /// <summary>
+    /// Queues the absolute count for one (a, b, c) row; the single n-gram upsert shared by
+    /// `BumpNgram` and `ImportJson`. The caller must already hold `Sync`.
+    /// </summary>
+    void PutNgram(string a, string b, string c, int count) =>
+        Exec("INSERT INTO ngrams(a,b,c,count) VALUES(@p0,@p1,@p2,@p3) ON CONFLICT(a,b,c) DO UPDATE SET count=excluded.count",
+            a, b, c, count);
 
     public void ClearNgrams()
     {
@@ -390,9 +398,8 @@
     /// the row is inserted, so later saves never change it.
     /// </summary>
     public void SaveRule(Rule r) =>
-        Exec("INSERT INTO rules(original,corrected,source,applied,kept,rejected,enabled,created) VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7) ON CONFLICT(original) DO UPDATE SET corrected=@p8,source=@p9,applied=@p10,kept=@p11,rejected=@p12,enabled=@p13",
-            r.Original, r.Corrected, r.Source, r.Applied, r.Kept, r.Rejected, r.Enabled ? 1 : 0, r.Created,
-            r.Corrected, r.Source, r.Applied, r.Kept, r.Rejected, r.Enabled ? 1 : 0);
+        Exec("INSERT INTO rules(original,corrected,source,applied,kept,rejected,enabled,created) VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7) ON CONFLICT(original) DO UPDATE SET corrected=excluded.corrected,source=excluded.source,applied=excluded.applied,kept=excluded.kept,rejected=excluded.rejected,enabled=excluded.enabled",
+            r.Original, r.Corrected, r.Source, r.Applied, r.Kept, r.Rejected, r.Enabled ? 1 : 0, r.Created);
 
     /// <summary>
     /// An existing rule keeps its counters and creation time; only the text, source and enabled
@@ -480,7 +487,7 @@
         {
             // The new total is stored in memory and written as an absolute value.
             var v = Stats[key] = Stats.GetValueOrDefault(key) + n;
-            Exec("INSERT INTO stats(key,value) VALUES(@p0,@p1) ON CONFLICT(key) DO UPDATE SET value=@p2", key, v, v);
+            Exec("INSERT INTO stats(key,value) VALUES(@p0,@p1) ON CONFLICT(key) DO UPDATE SET value=excluded.value", key, v);
         }
     }
 
@@ -552,8 +559,8 @@
                     e.Count = Math.Max(e.Count, (int)Num(arr[0]));
                     if (arr.Count > 2) e.Pinned = Num(arr[2]) != 0;
                     IndexWord(w);
-                    Exec("INSERT INTO words(word,count,last_used,pinned) VALUES(@p0,@p1,@p2,@p3) ON CONFLICT(word) DO UPDATE SET count=@p4,pinned=@p5",
-                        w, e.Count, e.LastUsed, e.Pinned ? 1 : 0, e.Count, e.Pinned ? 1 : 0);
+                    Exec("INSERT INTO words(word,count,last_used,pinned) VALUES(@p0,@p1,@p2,@p3) ON CONFLICT(word) DO UPDATE SET count=excluded.count,pinned=excluded.pinned",
+                        w, e.Count, e.LastUsed, e.Pinned ? 1 : 0);
                 }
             if (data["rules"] is JsonArray rules)
                 foreach (var n in rules)
@@ -579,7 +586,7 @@
                         // Keeps the larger of the stored and imported counts, as the words section
                         // does.
                         d[c] = Math.Max(d.GetValueOrDefault(c), (int)Num(p[3]));
-                        Exec("INSERT INTO ngrams(a,b,c,count) VALUES(@p0,@p1,@p2,@p3) ON CONFLICT(a,b,c) DO UPDATE SET count=@p4", a, b, c, d[c], d[c]);
+                        PutNgram(a, b, c, d[c]);
                     }
         }
     }
